The tests for area division, the material rows and the colour picker each try one input. Only a vertical middle line is drawn, only the X tiling field is edited, only a value above the metallic range is typed, only green is picked, and only a right-button press closes the picker. The plane check would also pass if both planes showed the same region. A fault in the other direction goes unnoticed. Cover the other directions, several dividing lines and two colour rows, and require exactly one plane per region. Keep every existing check.

The tests I want to strengthen share one habit: each drives a behaviour through a single input and stops there. That proves the behaviour works once, but most of these behaviours have an obvious second half. A floor can be cut across as well as along, a tiling row has two fields, a range has a lower end as well as an upper one, and a colour strip has more than one hue.

The division test has the sharpest hole. After the split it asserts two regions and two planes, and then that every plane's region is contained in the region list. If both planes pointed at the first region, all three of those assertions would hold, although half the floor would have no plane of its own. The cause is that containment is checked from plane to region and never from region to plane.

So I turn the check round. For a decorate with n regions I require n shown planes, and for each region exactly one plane that refers to it by identity. With regions A and B and planes showing A and A, the present lines accept the state; the new check fails on A, which is matched twice. With planes showing A and B both forms pass. After the merge, the same check covers what the single-plane count and the same-region assertion say today, so nothing is lost there.

The line itself becomes data. Today it runs only from (4000, 0) to (4000, 6000), which is vertical and exactly in the middle, so the two halves are equal and a mix-up between them is hard to notice. I keep that case and add a vertical line at x 2500, which makes the halves unequal, and a horizontal one at y 3000 from 0 to 8000. I declare the coordinates as int because the present call passes integer literals, and an int variable fits an int, float or double parameter just as those literals do.

One divider also says little about deletion, because removing the only line returns the layout to its start whatever else the delete does. I add a case with lines at x 2000 and x 6000. That should give three regions, then two after the left line goes, then one after the right. The delete steps move into a helper that first asserts the divider still has its UI line, so deleting the left line and wrongly taking the right one with it fails at that point.

The helper keeps the existing way of deleting: it looks up the UI line, sets it as the collider object and calls the delete handler. Afterwards it asserts that the divider no longer has a UI line, which today's test checks at its end. The two-line case depends on the layout keeping the right line's object when the left one is removed. That is probably so, since the lines never touch, but it still has to be checked against the layout code.

For tiling, the present test types 3 into X. The row starts at 2.00 and 1.00, so the factor is 1.5, and Y ends at 1.5 and shows "1.50". Only enlarging is covered, and Y is only ever the follower. I add typing 1 into X, where the factor is 0.5 and Y must show "0.50". A mistake that ignores factors below one would pass today and fail there.

Editing Y gets its own test. From the same start, typing 2 into Y gives a factor of 2, so tilingx becomes 4 and the X field shows "4.00"; typing 0.5 gives 1 and 0.5, with X at "1.00". I infer that the row treats its two fields alike, since the existing test speaks of the axes scaling together. The Y handler probably mirrors the X one, and this is the first thing I would confirm.

Both tiling tests need the same panel and the same five value checks, so I share those. One detail matters here: the assertion that the plane's region uses the decorate's base material runs after the typing today, and I keep it after the typing. If it moved into the setup, an edit that swapped in a copied material would no longer be caught.

The metallic test types 5 and expects the slider at 1 and the field at "1.00". That leaves the lower bound and the ordinary path untested, because a handler that always wrote 1 after a typed value would satisfy it. I add -2, which must end at 0 and "0.00", and 0.25, which must survive as it is. The slider step to 0.7 stays in front of every case, so each typed value has something to replace. I also widen the last assertion from smrao.x to the whole vector, so typing cannot disturb the 0.5, 1 and 1 in the other components, and I read the vx property back.

The picker test presses 100 of 300 pixels across at the top edge and gets green. I express presses as distances from the picker's lower left corner, which is at 810 and 490 from the numbers already in the test. A press at 50 across and 100 up has hue 1/6 and should give yellow, and 200 across should give blue. Green at 50 up should have half the value, that is (0, 0.5, 0). The last case assumes that value falls evenly with height, which fits the present comments but should be confirmed. The alpha of 0.5 is expected in every case.

Turning the row's construction into a shared builder makes a second row cheap, and that opens a case the single row cannot express. I pick green for one row, click the other row's swatch, pick blue, and require the first row's swatch, image, property and tint to stay green. If the picker kept its old target, or wrote to both, this fails. Both rows keep the object name "color" that the present row has, because the name may matter to the component and I have no reason to vary it.

The closing test uses the right button at (100, 100). That stays, and I add the left button at the same point and a left press at (1120, 540), ten pixels beyond the right edge at 1110. To pair with it, a press at (1100, 540), ten pixels inside, must leave the picker open with its target unchanged. The swatch press goes through the existing click helper, which performs the same sequence of frames. The outside press stays spelled out, because the test claims that the picker closes without a frame after the release, and the helper would run one.

I considered one separate test per input, but most of these cases differ only in numbers, and copying the setup would hide that. Data-driven cases keep the numbers together and name the failing input. New test methods appear only where the steps differ: two dividers, the Y field and two colour rows. The scene, picker and event helpers keep their signatures, which matters because the editor job tests build their own colour row and tool nodes through them.

@@ -230,35 +230,76 @@
     /// </summary>
     static List<UIPlane> Planes() { return FindUIObject.DivPlaneRect.GetComponentsInChildren<UIPlane>().ToList(); }
 
-    [Fact]
-    public void DividingLine_SplitsTheAreaIntoTwoPlanes_DeletingItMergesThemBack()
-    {
-        CRDecorate decorate = DivideEditor();
-        Assert.Single(Planes());
-        Assert.Equal(4, FindUIObject.DivPointRect.childCount);
-        Assert.Equal(4, FindUIObject.DivLineRect.childCount);
-
-        // A line from (4000, 0) to (4000, 6000) reaches both long walls, so the 8000 x 6000 area
-        // splits into two 4000 x 6000 regions, each with its own plane.
-        CRLine divider = CloseRegionManager.Instance.decorateLayout.StartLine(4000, 0, 4000, 6000);
-        Assert.NotNull(divider);
-        Assert.Equal(2, decorate.regionList.Count);
-        Assert.Equal(2, Planes().Count);
-        // Each plane has to point at a region of this decorate, not at one from before the split.
-        Assert.All(Planes(), p => Assert.Contains(p.cregion, decorate.regionList));
-
+    /// <summary>
+    /// Every region of the decorate has exactly one shown plane, and no plane is left over from
+    /// regions that are gone.
+    /// </summary>
+    static void AssertOnePlanePerRegion(CRDecorate decorate)
+    {
+        List<UIPlane> planes = Planes();
+        Assert.Equal(decorate.regionList.Count, planes.Count);
+        foreach (var region in decorate.regionList) Assert.Single(planes, p => ReferenceEquals(p.cregion, region));
+    }
+
+    /// <summary>
+    /// Deletes a dividing line as the editor does; the line has to be shown before and gone after.
+    /// </summary>
+    static void DeleteDivider(CRLine divider)
+    {
         UILine uiLine;
         Assert.True(DivideManage.IsUILineContainCRLine(divider, out uiLine));
         // The delete acts on DivideManage.colliderObj, so the UI line found for the divider is set
         // there first.
         DivideManage.colliderObj = uiLine.gameObject;
         DivideControll.OnDeleteObj();
-
+        Assert.False(DivideManage.IsUILineContainCRLine(divider, out uiLine));
+    }
+
+    // Upright in the middle, upright off the middle (unequal halves), and level.
+    [Theory]
+    [InlineData(4000, 0, 4000, 6000)]
+    [InlineData(2500, 0, 2500, 6000)]
+    [InlineData(0, 3000, 8000, 3000)]
+    public void DividingLine_SplitsTheAreaIntoTwoPlanes_DeletingItMergesThemBack(int x0, int y0, int x1, int y1)
+    {
+        CRDecorate decorate = DivideEditor();
+        Assert.Single(Planes());
+        Assert.Equal(4, FindUIObject.DivPointRect.childCount);
+        Assert.Equal(4, FindUIObject.DivLineRect.childCount);
+
+        // Each line runs from one wall to the opposite one, so the 8000 x 6000 area splits into
+        // two regions, each with its own plane.
+        CRLine divider = CloseRegionManager.Instance.decorateLayout.StartLine(x0, y0, x1, y1);
+        Assert.NotNull(divider);
+        Assert.Equal(2, decorate.regionList.Count);
+        AssertOnePlanePerRegion(decorate);
+
+        DeleteDivider(divider);
+
+        // The remaining plane points at the single region left after the merge.
         Assert.Single(decorate.regionList);
-        Assert.Single(Planes());
-        // The remaining plane points at the single region left after the merge.
-        Assert.Same(decorate.regionList[0], Planes()[0].cregion);
-        Assert.False(DivideManage.IsUILineContainCRLine(divider, out uiLine));
+        AssertOnePlanePerRegion(decorate);
+    }
+
+    [Fact]
+    public void TwoDividingLines_DeletingOneLeavesTheOther()
+    {
+        CRDecorate decorate = DivideEditor();
+        // Two upright lines that never touch cut the floor into three strips.
+        CRLine left = CloseRegionManager.Instance.decorateLayout.StartLine(2000, 0, 2000, 6000);
+        CRLine right = CloseRegionManager.Instance.decorateLayout.StartLine(6000, 0, 6000, 6000);
+        Assert.Equal(3, decorate.regionList.Count);
+        AssertOnePlanePerRegion(decorate);
+
+        // Only the two strips beside the left line merge.
+        DeleteDivider(left);
+        Assert.Equal(2, decorate.regionList.Count);
+        AssertOnePlanePerRegion(decorate);
+
+        // The right line is still shown, and deleting it gives the whole floor back.
+        DeleteDivider(right);
+        Assert.Single(decorate.regionList);
+        AssertOnePlanePerRegion(decorate);
     }
 
     // The floor painted, then divided: undo takes the dividing line back to the one painted area.
@@ -379,39 +420,72 @@
         field.DeactivateInputField();
     }
 
-    [Fact]
-    public void TilingRow_EditingX_ScalesTilingXAndYTogether()
+    /// <summary>
+    /// Opens the panel on the undivided floor and hands out the two tiling fields; returns the
+    /// floor's base material.
+    /// </summary>
+    static CRMaterial ShowTilingRow(out InputField x, out InputField y)
     {
         CRDecorate decorate = DivideEditor();
-        UIPlane plane = Planes()[0];
         // ShowPanle on the plane's transform fills the panel with the rows for that plane's
         // material.
-        FindUIObject.propertyManage.ShowPanle(plane.transform);
+        FindUIObject.propertyManage.ShowPanle(Planes()[0].transform);
         UIMVectorManage row = FindUIObject.propertyManage.GetComponentInChildren<UIMVectorManage>();
-        InputField x = row.transform.Find("X/InputField").GetComponent<InputField>();
-        InputField y = row.transform.Find("Y/InputField").GetComponent<InputField>();
+        x = row.transform.Find("X/InputField").GetComponent<InputField>();
+        y = row.transform.Find("Y/InputField").GetComponent<InputField>();
         // Both fields start from the material's tilingx 2 and tilingy 1, shown with two decimals.
         Assert.Equal("2.00", x.text);
         Assert.Equal("1.00", y.text);
-
-        // Typing 3 in X scales both axes by 3 / 2 = 1.5: X becomes 3, Y goes from 1 to 1.5,
-        // tilingScale holds the factor 1.5, and the Y field is rewritten as "1.50".
-        Type(x, "3");
-
-        CRMaterial mat = decorate.baseMaterial;
-        // The plane's region uses the decorate's base material itself, so the edit can be read
-        // from decorate.baseMaterial.
-        Assert.Same(mat, plane.cregion.material);
-        Assert.Equal(3f, (float)mat.GetPropertyTilingX().Value, 4);
-        Assert.Equal(1.5f, (float)mat.GetPropertyTilingY().Value, 4);
-        Assert.Equal(1.5f, mat.tilingScale, 4);
-        Assert.Equal(3f, mat.material.GetFloat("tilingx"), 4);
-        Assert.Equal(1.5f, mat.material.GetFloat("tilingy"), 4);
-        Assert.Equal("1.50", y.text);
-    }
-
-    [Fact]
-    public void MetallicRow_SliderAndTypedValue_ReachTheMaterial_TypedValueClamped()
+        return decorate.baseMaterial;
+    }
+
+    static void AssertTiling(CRMaterial mat, float tilingX, float tilingY, float scale)
+    {
+        // The plane's region still uses the decorate's base material itself after the edit, so the
+        // edit can be read from there.
+        Assert.Same(mat, Planes()[0].cregion.material);
+        Assert.Equal(tilingX, (float)mat.GetPropertyTilingX().Value, 4);
+        Assert.Equal(tilingY, (float)mat.GetPropertyTilingY().Value, 4);
+        Assert.Equal(scale, mat.tilingScale, 4);
+        Assert.Equal(tilingX, mat.material.GetFloat("tilingx"), 4);
+        Assert.Equal(tilingY, mat.material.GetFloat("tilingy"), 4);
+    }
+
+    // The typed X over the starting 2 is the factor for both axes: 3 / 2 enlarges, 1 / 2 shrinks.
+    [Theory]
+    [InlineData("3", 3f, 1.5f, 1.5f, "1.50")]
+    [InlineData("1", 1f, 0.5f, 0.5f, "0.50")]
+    public void TilingRow_EditingX_ScalesTilingXAndYTogether(string typed, float tilingX, float tilingY, float scale, string shownY)
+    {
+        InputField x, y;
+        CRMaterial mat = ShowTilingRow(out x, out y);
+
+        Type(x, typed);
+
+        AssertTiling(mat, tilingX, tilingY, scale);
+        Assert.Equal(shownY, y.text);
+    }
+
+    // Y starts at 1, so the typed Y is itself the factor, and X follows from 2.
+    [Theory]
+    [InlineData("2", 4f, 2f, 2f, "4.00")]
+    [InlineData("0.5", 1f, 0.5f, 0.5f, "1.00")]
+    public void TilingRow_EditingY_ScalesTilingXAndYTogether(string typed, float tilingX, float tilingY, float scale, string shownX)
+    {
+        InputField x, y;
+        CRMaterial mat = ShowTilingRow(out x, out y);
+
+        Type(y, typed);
+
+        AssertTiling(mat, tilingX, tilingY, scale);
+        Assert.Equal(shownX, x.text);
+    }
+
+    [Theory]
+    [InlineData("5", 1f, "1.00")]
+    [InlineData("-2", 0f, "0.00")]
+    [InlineData("0.25", 0.25f, "0.25")]
+    public void MetallicRow_SliderAndTypedValue_ReachTheMaterial_TypedValueClamped(string typed, float expected, string shown)
     {
         CRDecorate decorate = DivideEditor();
         UIPlane plane = Planes()[0];
@@ -432,11 +506,13 @@
         Assert.Equal(new Vector4(0.7f, 0.5f, 1f, 1f), mat.material.GetVector("smrao"));
         Assert.Equal("0.70", input.text);
 
-        // 5 lies above the 0 to 1 metallic range; slider, field and smrao.x all end at 1.
-        Type(input, "5");
-        Assert.Equal(1f, slider.value);
-        Assert.Equal("1.00", input.text);
-        Assert.Equal(1f, mat.material.GetVector("smrao").x);
+        // 5 and -2 lie outside the 0 to 1 metallic range and end at its nearer end, 0.25 is kept;
+        // slider, field, "vx" and smrao.x agree, and the rest of smrao stays as it was.
+        Type(input, typed);
+        Assert.Equal(expected, slider.value);
+        Assert.Equal(shown, input.text);
+        Assert.Equal(expected, (float)mat.GetPropertyItem("vx").Value, 4);
+        Assert.Equal(new Vector4(expected, 0.5f, 1f, 1f), mat.material.GetVector("smrao"));
     }
 
     // The colour picker (300 x 100, centred on screen) registered as FindUIObject.colorPicker, closed.
@@ -466,16 +542,14 @@
         Assert.True(Mathf.Abs(expected.r - actual.r) < 1e-4f && Mathf.Abs(expected.g - actual.g) < 1e-4f && Mathf.Abs(expected.b - actual.b) < 1e-4f && Mathf.Abs(expected.a - actual.a) < 1e-4f, expected + " vs " + actual);
     }
 
-    [Fact]
-    public void ColourPickedInPicker_ReachesTheRowSwatchAndItsMaterial()
-    {
-        Scene();
-        ColorPicker picker = Picker();
+    // A colour row under the canvas with a material of its own; returns the row's swatch.
+    static RectTransform ColourRow(out HaloMaterial halo, out Material mat)
+    {
         // A Halo/Opaque material with a white tint, wrapped in a HaloMaterial that gets one group:
         // halo group 0's base property set to 1, with a white "color" property as its only child.
-        Material mat = new Material(Shader.Find("Halo/Opaque"));
+        mat = new Material(Shader.Find("Halo/Opaque"));
         mat.SetColor("_TintColor", Color.white);
-        HaloMaterial halo = new HaloMaterial(mat);
+        halo = new HaloMaterial(mat);
         ShaderPropertyBaseGroup baseGroup = ShaderPropertyTable.GetHaloGroup(0);
         ShaderPropertyGroup group = new ShaderPropertyGroup(new ShaderPropertyItem(baseGroup.BaseProperty, 1));
         group.childs.Add(new ShaderPropertyItem(ShaderPropertyTable.GetShaderProperty("color"), Color.white));
@@ -494,28 +568,73 @@
         // alpha.
         uiColor.SetShowValue(row.gameObject.AddComponent<ShowMaterialPreview>(), halo, "颜色", new Color(1, 1, 1, 0.5f));
 
-        // A click on the swatch opens the picker and makes the swatch its target.
+        return swatch;
+    }
+
+    // Clicks the swatch, which opens the picker for it, then presses the picker at a distance from
+    // its lower left corner (810, 490) and lets one frame pass.
+    static void Pick(ColorPicker picker, RectTransform swatch, float right, float up)
+    {
         Send(swatch.gameObject, ExecuteEvents.pointerClickHandler, Vector2.zero);
         Assert.True(picker.gameObject.activeSelf);
         Assert.Same(swatch.gameObject, picker.objColor);
-
-        // A third of the way across (hue 1/3) at the top edge (full value): green.
-        Send(picker.gameObject, ExecuteEvents.pointerDownHandler, new Vector2(960 - 150 + 100, 590));
-        // The press at x = 960 - 150 + 100 = 910 is 100 of the picker's 300 pixels in from its
-        // left edge at 810, and y 590 is its top edge at 540 + 50; one frame passes before the
-        // four checks.
+        Send(picker.gameObject, ExecuteEvents.pointerDownHandler, new Vector2(810 + right, 490 + up));
         Host.Step();
+    }
+
+    static void AssertRowColor(Color expected, RectTransform swatch, HaloMaterial halo, Material mat)
+    {
+        AssertColor(expected, swatch.GetComponent<UIColorComponent>().GetShowColor());
+        AssertColor(expected, swatch.GetComponent<Image>().color);
+        AssertColor(expected, (Color)halo.GetPropertyItem("color").Value);
+        AssertColor(expected, mat.GetColor("_TintColor"));
+    }
+
+    // The hue runs over the picker's 300 pixels of width, the value over its 100 of height: yellow,
+    // green and blue along the top edge, and green at half value.
+    [Theory]
+    [InlineData(50f, 100f, 1f, 1f, 0f)]
+    [InlineData(100f, 100f, 0f, 1f, 0f)]
+    [InlineData(200f, 100f, 0f, 0f, 1f)]
+    [InlineData(100f, 50f, 0f, 0.5f, 0f)]
+    public void ColourPickedInPicker_ReachesTheRowSwatchAndItsMaterial(float right, float up, float r, float g, float b)
+    {
+        Scene();
+        ColorPicker picker = Picker();
+        HaloMaterial halo;
+        Material mat;
+        RectTransform swatch = ColourRow(out halo, out mat);
+
+        Pick(picker, swatch, right, up);
 
         // The pick sets hue and value only; the 0.5 alpha the row started with is kept.
-        Color green = new Color(0, 1, 0, 0.5f);
-        AssertColor(green, swatch.GetComponent<UIColorComponent>().GetShowColor());
-        AssertColor(green, swatch.GetComponent<Image>().color);
-        AssertColor(green, (Color)halo.GetPropertyItem("color").Value);
-        AssertColor(green, mat.GetColor("_TintColor"));
+        AssertRowColor(new Color(r, g, b, 0.5f), swatch, halo, mat);
     }
 
     [Fact]
-    public void PressOutsidePickerAndSwatch_ClosesThePicker_LaterPicksChangeNothing()
+    public void ClickOnAnotherSwatch_MovesThePickerToIt_TheFirstRowKeepsItsColour()
+    {
+        Scene();
+        ColorPicker picker = Picker();
+        HaloMaterial firstHalo, secondHalo;
+        Material firstMat, secondMat;
+        RectTransform first = ColourRow(out firstHalo, out firstMat);
+        RectTransform second = ColourRow(out secondHalo, out secondMat);
+
+        // Green for the first row, then blue for the second while the picker is still open.
+        Pick(picker, first, 100, 100);
+        Pick(picker, second, 200, 100);
+
+        AssertRowColor(new Color(0, 1, 0, 0.5f), first, firstHalo, firstMat);
+        AssertRowColor(new Color(0, 0, 1, 0.5f), second, secondHalo, secondMat);
+    }
+
+    // Either button far away, and a press ten pixels beyond the picker's right edge at 1110.
+    [Theory]
+    [InlineData(1, 100f, 100f)]
+    [InlineData(0, 100f, 100f)]
+    [InlineData(0, 1120f, 540f)]
+    public void PressOutsidePickerAndSwatch_ClosesThePicker_LaterPicksChangeNothing(int button, float x, float y)
     {
         Scene();
         ColorPicker picker = Picker();
@@ -530,19 +649,20 @@
         Send(swatch.gameObject, ExecuteEvents.pointerClickHandler, Vector2.zero);
 
         // A press on the swatch itself keeps it open.
-        Host.SetMousePosition(new Vector3(960, 740, 0));
-        Host.SetMouseButton(0, true);
+        Click(0, new Vector2(960, 740));
+        Assert.True(picker.gameObject.activeSelf);
+
+        // So does a press on the picker, ten pixels inside its right edge.
+        Click(button, new Vector2(1100, 540));
+        Assert.True(picker.gameObject.activeSelf);
+        Assert.Same(swatch.gameObject, picker.objColor);
+
+        // A press that misses both the picker and the swatch closes the picker on that frame and
+        // drops its target, with no frame needed after the release.
+        Host.SetMousePosition(new Vector3(x, y, 0));
+        Host.SetMouseButton(button, true);
         Host.Step();
-        Host.SetMouseButton(0, false);
-        Host.Step();
-        Assert.True(picker.gameObject.activeSelf);
-
-        // A right-button press at (100, 100) misses both the picker and the swatch; the picker
-        // closes on that frame and drops its target, with no frame needed after the release.
-        Host.SetMousePosition(new Vector3(100, 100, 0));
-        Host.SetMouseButton(1, true);
-        Host.Step();
-        Host.SetMouseButton(1, false);
+        Host.SetMouseButton(button, false);
         Assert.False(picker.gameObject.activeSelf);
         Assert.Null(picker.objColor);
 
